A part choice carries three GUIDs, its own, its part source's and its managed part's, all handed out as plain strings. Nothing here says how they are written, so a braced upper-case GUID and a bare lower-case one look different although they name the same thing. Callers need a dependable way to ask whether a part choice has a given GUID, comes from a given part source or refers to a given managed part, regardless of notation. Existing members and stored text must stay as they are.

The interface describes one part choice, and three of its values are identifiers: the choice's own GUID, the GUID of the part source and the GUID of the managed part. All three travel as BSTR strings. The own GUID comes from GetGUID and is written through SetGUID, and neither signature nor comment says anything about notation. The managed part pair has a comment, but it only discusses the [In] marker. So whoever reads such a value gets whatever text the other side wrote, and has to know that text comparison is not identity comparison here.

The cause is that a GUID has several legal spellings. Suppose SetGUID receives {0F8FAD5B-D9CB-469F-A165-70867728950E} and the implementation keeps it unchanged. A caller holding 0f8fad5b-d9cb-469f-a165-70867728950e compares it with the result of GetGUID and gets false, because braces and case differ. Ignoring case alone still gives false because of the braces. With the new matching method, the stored text is parsed into a Guid and compared by value, so the same pair gives true. The part source and managed part GUIDs have the same weakness, so all three deserve the same answer.

I want this beside the interface but not inside it. The marshalling attributes show that the contract crosses into COM, where the order of methods probably matters to native implementers, so a new interface member would ask every implementation to change. Extension methods in the same namespace read like members at the call site and leave the signatures alone. I mark the static class as not visible to COM, since it is a convenience for managed code only. Changing the getters to return Guid is out of the question: existing code copies GetGUID and GetPartSourceGUID results directly into its own properties and would stop compiling or see a different type.

The argument is a Guid rather than a second string. That puts the parsing of the caller's own input with the caller, who knows what to do when it is malformed, and leaves only the carried text to interpret. I also stay away from setters that take a Guid. They would have to choose one notation to write, and saved data or the native side may depend on the present one. Matching only reads, so no stored value changes.

The carried text may be absent or not a GUID at all. Guid.TryParse returns false for null, for an empty string and for something like part-17, so each of these simply does not match and no format exception appears. That suits the question being asked: a choice without a managed part does not refer to the one I name. Errors raised by the underlying getter itself still pass through, because I have no reason to turn a failed call into a plain no.

Tests can use a small managed stand-in for the interface. They should pin that braced, bare, upper-case and lower-case spellings of one value all match, that a different value does not, and that null, empty and malformed text give false. They should also give the three GUIDs distinct values and check that each question consults only its own one, since mixing them up is the easiest mistake here. The comments at the top and on GetGUID should point to the new matching, so that readers find it before writing another string comparison.

@@ -3,6 +3,7 @@
  * ID, MPN, manufacturer name, description, its own GUID and a managed part GUID, and it adds two
  * Int32 values, a choice type and a rank. It also points to a required-part-choice object and to a
  * list of sub part choice data, so entries can nest. IPartChoiceDataList stores these entries.
+ * PartChoiceDataGuidMatching, below the interface, compares the three GUIDs by value, not as text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,10 @@
         /// </summary>
         Int32 GetRank();
         void SetRank(Int32 argValue);
+        /// <summary>
+        /// The GUID is plain text and this interface fixes no notation for it. The same holds for
+        /// the part source and managed part GUIDs. Use PartChoiceDataGuidMatching to compare them.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)] string GetGUID();
         void SetGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
         /// <summary>
@@ -55,4 +60,34 @@
         [return: MarshalAs(UnmanagedType.BStr)] string GetManagedPartGUID();
         void SetManagedPartGUID([In] [MarshalAs(UnmanagedType.BStr)] string argValue);
     }
+
+    /// <summary>
+    /// Matches a part choice by the GUIDs it carries as text, whatever their case or braces. These
+    /// are extension methods, so the COM method order of IPartChoiceData stays as it is.
+    /// Text that is missing or is not a GUID matches nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PartChoiceDataGuidMatching
+    {
+        public static bool HasGUID(this IPartChoiceData partChoiceData, Guid guid)
+        {
+            return MatchesGUID(partChoiceData.GetGUID(), guid);
+        }
+
+        public static bool IsFromPartSource(this IPartChoiceData partChoiceData, Guid partSourceGuid)
+        {
+            return MatchesGUID(partChoiceData.GetPartSourceGUID(), partSourceGuid);
+        }
+
+        public static bool RefersToManagedPart(this IPartChoiceData partChoiceData, Guid managedPartGuid)
+        {
+            return MatchesGUID(partChoiceData.GetManagedPartGUID(), managedPartGuid);
+        }
+
+        private static bool MatchesGUID(string text, Guid guid)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) && parsed == guid;
+        }
+    }
 }
